The answer to a subscription change carries nested debug information about which processes and tasks ran, whether each task succeeded and how long it took. Today that data is only raw fields. Durations are plain strings, and finding out what went wrong means walking three levels of arrays, any of which may be absent. Callers should be able to ask the response directly which tasks failed, and read every duration as a real time value, with a missing or unreadable one clearly unknown instead of zero. The JSON sent and received must stay exactly as it is.

The response types are pure carriers at the moment. LiApiSubscriptionChangeResponse holds an array of LiApiDebugInfo, each of those holds an array of LiApiProcessInformation, and each of those holds an array of LiApiTaskInformation. The two facts somebody investigating a failed subscription change most wants, which step failed and where the time went, sit at the bottom of that nest, and nothing helps a caller get to them.

The durations are the first half of the problem. TotalDurationMs, WorkFlowDurationMs, DurationInMs and TaskDurationMs are all strings, and the comment on the first of them openly says that arithmetic needs parsing first. That leaves the parsing to every consumer, and each one has to settle the same questions again: which culture applies, what an empty text means, and what to do with a text that is no number.

Culture is the easiest of those to get wrong. Take a taskDurationMs of "1250.5". Under the present lines a caller gets that string and nothing more. If it calls decimal.Parse without a culture on a machine set to German, the dot counts as a group separator and the result is 12505, ten times too much. With the new Duration property the same text becomes a TimeSpan of 12,505,000 ticks, which is 1.2505 seconds, on any machine.

The second half is failure. Success on a task is a nullable bool, so there are three states, and a caller that compares with true in a hurry lumps "not reported" in with "failed". I want that distinction decided once, next to the field: Failed is true only when Success equals false. A null compared with false gives false, so a task that says nothing about success is not accused of anything.

As a worked example, picture one debug entry with one process holding three tasks, whose success values are true, false and absent. Today the response offers only the DebugInfo array, and the caller writes three nested loops with a null check at each level. Afterwards GetFailedTasks on the response returns an array with one element, the second task, with its Name and StatusCode there to read.

I considered changing the string fields themselves to numbers or to TimeSpan. That would alter what the serializer expects for those keys, and it would break any code that reads the strings today. A single malformed timing could then also make the whole response unreadable, which is a poor trade for diagnostic data. Keeping the strings as sent and computing the typed values beside them is compatible and loses nothing, because the raw text remains for anyone who wants to see what really arrived.

The new members are safe on these classes because DataContract is opt-in: only members marked with DataMember take part in serialization. The computed properties carry no such attribute, so they neither appear in written JSON nor are looked for when reading. The program obtains this response through JsonRequestFactory.GetJsonResponse, which probably uses the data contract serializer; it is worth confirming that, though other common JSON libraries tend to respect the same attribute. I add a few words to the header comment so that nobody later decorates these members by reflex.

For the parsing I want one small internal helper instead of four copies. It uses decimal.TryParse with the invariant culture and a narrow set of number styles: a decimal point and surrounding white space, but no sign, no exponent and no group separators. A negative duration makes no sense, so "-5" comes out as unknown, as do null, an empty string and "n/a". Unknown is a null TimeSpan, never zero, because zero would claim that a step was instantaneous.

I choose decimal over double for two reasons. A double parse can accept texts such as "NaN", which then throws when turned into a TimeSpan, and TimeSpan.FromMilliseconds on the older framework rounds to whole milliseconds. Going through ticks keeps the fraction. The one remaining hazard is a number too large for a TimeSpan, so the helper compares it with long.MaxValue divided by TimeSpan.TicksPerMillisecond before multiplying, and treats anything above that as unknown. Reading a property therefore does not throw because of odd text.

The unit is an assumption, though a well-founded one: the JSON keys end in MS or Ms, so I take every value as milliseconds. I say so in the helper's comment. Should the service turn out to send a formatted time span in one of these fields, the typed property would be null and the raw string would still be there, which is a mild way to be wrong.

For the failed tasks I give each level its own GetFailedTasks and let the response build on the debug entries and those on their processes. That keeps each method to a single null rule and lets a caller who needs to know which process a failed task belongs to ask the process directly. A task does not know its parent, and inventing a back reference just for this would clutter a plain data class. The result is an array, in keeping with the arrays these types already use, and its order follows the order in the response.

Absence has to be handled at every level. An array whose key is missing stays null, and a JSON null can also turn up as an element inside an array. Both are treated as nothing to report: the missing array counts as empty and the null element is passed over. So a response without debug information yields an empty array instead of an exception, and the caller can loop over it unconditionally. An empty result does not prove that the change went through, since the response's own Success remains the authority on that; the method's comment mentions it.

Existing callers should notice nothing. The request types need no change for this, and the code that builds a LiApiChangeSubscriptionRequest with an object initializer or reads the response through the generic call compiles as before. The one comment that becomes misleading is the advice about parsing before arithmetic, and it should now point to TotalDuration and WorkFlowDuration while keeping its remark about the upper-case MS in the keys.

Tests should pin down the parsing first: "1250.5" under a German thread culture, "0" giving a zero span as opposed to null, and null, an empty string, "-5", "NaN" and a thirty-digit number all giving null. Then a response read from JSON with tasks in all three success states should return only the explicit false, and one with no debugInfo key, as well as one with a null element in an array, should return an empty array. Finally, serializing a filled response should produce only the keys named by DataMember, which guards the wire format against a stray attribute.

@@ -5,8 +5,13 @@
  * debug info, then process information, then task information. Each DataMember Name gives the
  * exact JSON key, so renaming a C# field leaves the wire format unchanged, while editing a Name
  * changes it.
+ *
+ * The response types also offer members without a DataMember attribute: durations as time spans,
+ * and the tasks that failed. They are computed from the fields and never appear in the JSON.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -89,6 +94,33 @@
         public string PostalCode;
     }
 
+    /// <summary>
+    /// Reads the duration strings of the debug info. They are taken as milliseconds, as the JSON
+    /// keys say, with a point as decimal separator whatever the culture of the machine.
+    /// </summary>
+    internal static class LiApiDuration
+    {
+        /// <summary>
+        /// Gives null, not zero, for a text that is missing, malformed, negative or too large for a
+        /// TimeSpan.
+        /// </summary>
+        public static TimeSpan? Parse(string milliseconds)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            if (!decimal.TryParse(milliseconds, style, CultureInfo.InvariantCulture, out value)
+                || value > long.MaxValue / TimeSpan.TicksPerMillisecond)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(value * TimeSpan.TicksPerMillisecond));
+        }
+    }
+
     [DataContract]
     public class LiApiSubscriptionChangeResponse
     {
@@ -104,6 +136,18 @@
 
         [DataMember(Name = "debugInfo")]
         public LiApiDebugInfo[] DebugInfo;
+
+        /// <summary>
+        /// The failed tasks of all debug entries, in the order of the response. Empty if there is no
+        /// debug info, so an empty result does not replace a look at Success.
+        /// </summary>
+        public LiApiTaskInformation[] GetFailedTasks()
+        {
+            return (DebugInfo ?? new LiApiDebugInfo[0])
+                .Where(info => info != null)
+                .SelectMany(info => info.GetFailedTasks())
+                .ToArray();
+        }
         
     }
 
@@ -114,8 +158,9 @@
         public string ProcessId;
 
         /// <summary>
-        /// Durations arrive as strings rather than numbers, so any arithmetic on them needs parsing
-        /// first; these keys end in upper-case MS while the C# names do not.
+        /// Durations arrive as strings rather than numbers, so any arithmetic on them should use
+        /// TotalDuration and WorkFlowDuration; these keys end in upper-case MS while the C# names
+        /// do not.
         /// </summary>
         [DataMember(Name = "totalDurationMS")]
         public string TotalDurationMs;
@@ -125,6 +170,27 @@
 
         [DataMember(Name = "processInformations")]
         public LiApiProcessInformation[] ProcessInformations;
+
+        public TimeSpan? TotalDuration
+        {
+            get { return LiApiDuration.Parse(TotalDurationMs); }
+        }
+
+        public TimeSpan? WorkFlowDuration
+        {
+            get { return LiApiDuration.Parse(WorkFlowDurationMs); }
+        }
+
+        /// <summary>
+        /// The failed tasks of all processes in this entry; empty if there are none.
+        /// </summary>
+        public LiApiTaskInformation[] GetFailedTasks()
+        {
+            return (ProcessInformations ?? new LiApiProcessInformation[0])
+                .Where(process => process != null)
+                .SelectMany(process => process.GetFailedTasks())
+                .ToArray();
+        }
     }
 
     [DataContract]
@@ -136,11 +202,29 @@
         [DataMember(Name = "name")]
         public string Name;
 
+        /// <summary>
+        /// The text as sent; Duration gives the same value as a time span.
+        /// </summary>
         [DataMember(Name = "durationInMs")]
         public string DurationInMs;
 
         [DataMember(Name = "taskInformation")]
         public LiApiTaskInformation[] TaskInformation;
+
+        public TimeSpan? Duration
+        {
+            get { return LiApiDuration.Parse(DurationInMs); }
+        }
+
+        /// <summary>
+        /// The failed tasks of this process; empty if there are none.
+        /// </summary>
+        public LiApiTaskInformation[] GetFailedTasks()
+        {
+            return (TaskInformation ?? new LiApiTaskInformation[0])
+                .Where(task => task != null && task.Failed)
+                .ToArray();
+        }
     }
 
     [DataContract]
@@ -149,6 +233,9 @@
         [DataMember(Name = "name")]
         public string Name;
 
+        /// <summary>
+        /// Null if the task has no success key; Failed does not count that as a failure.
+        /// </summary>
         [DataMember(Name = "success")]
         public bool? Success;
 
@@ -157,5 +244,18 @@
 
         [DataMember(Name = "taskDurationMs")]
         public string TaskDurationMs;
+
+        public TimeSpan? Duration
+        {
+            get { return LiApiDuration.Parse(TaskDurationMs); }
+        }
+
+        /// <summary>
+        /// True only if the task reported an explicit false.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Success == false; }
+        }
     }
 }
